The first time a player opens a sensei's bio, the panel grants that sensei's reward part. The panel itself gives no sign of this: the part simply sits there, exactly as on every later visit, and only a toast marks the moment. The first view should feel like receiving something. The reward part should stay hidden for a moment and then grow into place with a small bounce. Later visits should show it at once, as today. Closing the panel or switching sensei midway must never leave the part hidden or at the wrong size, and a paused game must not stall the effect.

SetSensei looks up the reward part, writes its name and icon into the panel, and then asks UnlocksManager whether the part is already unlocked. If it is not, the method calls UnlockPart and AddPartUnlockToast. The name and icon are assigned before that check and do not depend on it. A player who has just earned the part therefore sees the same reward area as a player who earned it long ago, and the only difference is the toast.

The information I need already exists at the right moment, because the IsPartUnlocked check is the one place that knows whether this view grants the part. Once UnlockPart has run, the same question presumably answers differently, so asking again later in the method would be wrong. I record the answer in a local, partIsNew, inside that branch. I act on it only at the end of SetSensei, after the type label has its text. That way the part is not hidden until the whole panel is filled, and a failure in an earlier step cannot leave it hidden.

The object to animate is UnlockedPartObject, which the panel already declares next to UnlockedPartImage. I scale it as a whole, rather than only the image, so that whatever sits under it arrives together. What it contains is a matter of the scene setup, and I still have to check that it wraps the reward area and nothing larger. It may also be unassigned in some setup, so the reveal starts only when the reference is set. Without it, the panel fills as it does now and just skips the effect.

I considered a coroutine, but Unity refuses to start one on an inactive GameObject. CollectionSetsSceneController calls SetSensei through GetComponent on the panel object, and I would have to check whether it activates the panel before or after that call. A small state machine in Update avoids the question. SetSensei only sets the state, and Update advances it once the panel is active. The price is one boolean test per frame while no reveal is running, which is negligible for a single panel.

Delaying the toast until the part appears would be another way to stress the moment. I leave it alone, because a player who closes the panel quickly could then miss the toast altogether. The unlock and the toast still happen immediately inside the same branch, so the reveal is purely visual and cannot affect what the player owns.

Timing uses Time.unscaledDeltaTime, so a timeScale of 0 does not freeze the part at zero size. The part stays hidden for 0.4 seconds and then grows for another 0.4 seconds. The delay also absorbs a moderately slow first frame, for example after sprites have been loaded. A frame longer than the whole 0.8 seconds simply finishes the reveal, which is a safe outcome.

Take a sensei whose part is still locked, with UnlockedPartObject resting at scale 1. Today it is at scale 1 from the first frame, whatever the check says. With the new behaviour it is at 0 until 0.4 seconds. At 0.5 seconds progress is 0.25, and the scale is 0.25 plus half the sine of 45 degrees, about 0.60. At 0.7 seconds progress is 0.75 and the scale is about 1.10, which is the bounce. Once progress reaches 1, at about 0.8 seconds, the resting scale is restored exactly. If the same sensei is opened again, the part counts as unlocked, partIsNew stays false, and the part is at scale 1 straight away.

Interruption is the case most likely to go wrong. If a second SetSensei call arrived midway and read the current scale as the resting scale, the part would be stuck too small for good. So SetSensei ends any running reveal before doing anything else, and that restores the saved scale. This happens for every type, including SenseiType.invalid, which CollectionSetsSceneController also passes. OnDisable does the same, so a panel that is deactivated during the reveal comes back with the part at full size instead of resuming halfway.

The resting scale is read from the object when a reveal begins, not assumed to be 1, so a layout that scales the reward area keeps its size. If an Animator also drives that object's scale, the two would compete, and that needs a look in the scene. The header comment says that passing invalid only clears the catchphrase player's sensei. That stops being the whole truth, so I reword it, and I extend the comment on the unlock check to mention the reveal.

A play mode test should pin down four things. A locked part starts at zero scale and ends at exactly its original scale, including when that scale is not 1. An already unlocked part never leaves its original scale. Calling SetSensei with another type or with invalid during the reveal restores the scale immediately, as does deactivating the panel. Finally, the reveal completes with timeScale at 0, and UnlockPart and the toast are each still called once on the first view.

@@ -1,9 +1,9 @@
 /*
  * Fills the sensei bio panel for one sensei and grants that sensei's reward part. SetSensei loads
  * the name, bio, portrait and quoted catchphrase, then looks up the reward part by ID. If that
- * part is still locked, it unlocks it and shows a toast, then styles the part's type text by
- * rarity. Passing invalid only clears the catchphrase player's sensei. The catchphrase button
- * plays whatever m_Type holds.
+ * part is still locked, it unlocks it, shows a toast and lets the part grow into the panel. The
+ * part's type text is styled by rarity. Passing invalid only ends a running reveal and clears the
+ * catchphrase player's sensei. The catchphrase button plays whatever m_Type holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +25,20 @@
 	private SenseiType m_Type;
 	private Part m_RewardPart;
 
+	// Seconds a newly granted part stays hidden, then seconds it takes to grow to full size.
+	private const float RevealDelay = 0.4f;
+	private const float RevealDuration = 0.4f;
+	private bool m_RevealActive;
+	private float m_RevealTime;
+	private Vector3 m_PartRestScale;
+
 	public void SetSensei(SenseiType type)
 	{
+		// A reveal that is still running belongs to the previous sensei; end it at full size.
+		FinishPartReveal();
+
 		m_Type = type;
+		bool partIsNew = false;
 
 		if(m_Type != SenseiType.invalid)
 		{
@@ -47,13 +58,14 @@
 			m_RewardPart = PartsManager.Instance.FindPartFromPartID(SenseiPartUnlockDictionary.Instance[m_Type]);
 			UnlockedPartName.text = LocalizationManager.GetText(m_RewardPart._name);
 			UnlockedPartImage.sprite = Resources.Load<Sprite>(m_RewardPart._iconGuiMaterial);
-			// Opening a bio is what unlocks its reward part; this check limits the unlock and its
-			// toast to the first view.
+			// Opening a bio is what unlocks its reward part; this check limits the unlock, its
+			// toast and the reveal to the first view.
 			if (!UnlocksManager.Instance.IsPartUnlocked(m_RewardPart))
 			{
 				// Unlock it!
 				UnlocksManager.Instance.UnlockPart(m_RewardPart, false);
 				GameToastManager.Instance.AddPartUnlockToast(m_RewardPart);
+				partIsNew = true;
 			}
 
 		}
@@ -82,10 +94,54 @@
 			break;
 		}
 		UnlockedPartTypeText.text = m_RewardPart.GetPartDisplayType();
+
+		// Hide the new part only now that the panel is filled; Update grows it back in.
+		if (partIsNew && UnlockedPartObject != null)
+		{
+			m_PartRestScale = UnlockedPartObject.transform.localScale;
+			UnlockedPartObject.transform.localScale = Vector3.zero;
+			m_RevealTime = 0.0f;
+			m_RevealActive = true;
+		}
 	}
 
 	public void OnCatchphraseButtonClick()
 	{
 		AudioController.PlaySensei(m_Type);
 	}
+
+	private void Update()
+	{
+		if (!m_RevealActive)
+		{
+			return;
+		}
+
+		// Unscaled time, so a paused game does not leave the part hidden.
+		m_RevealTime += Time.unscaledDeltaTime;
+		float progress = Mathf.Clamp01((m_RevealTime - RevealDelay) / RevealDuration);
+		if (progress >= 1.0f)
+		{
+			FinishPartReveal();
+			return;
+		}
+
+		// The sine term carries the part about 10% past full size before it settles.
+		float scale = progress + 0.5f * Mathf.Sin(progress * Mathf.PI);
+		UnlockedPartObject.transform.localScale = m_PartRestScale * scale;
+	}
+
+	private void OnDisable()
+	{
+		FinishPartReveal();
+	}
+
+	private void FinishPartReveal()
+	{
+		if (m_RevealActive)
+		{
+			m_RevealActive = false;
+			UnlockedPartObject.transform.localScale = m_PartRestScale;
+		}
+	}
 }
